Assigning null to Image on the player's picture control leaves the last frame on screen. The repaint timer ignores ticks while there is no image, so nothing redraws. Clearing the image should repaint the control once, leaving the background and the current Text.

The Image setter disposes the image it held and stores the new value. The timer drives the regular repaints. timer_Tick returns at once when Image is null or its PixelFormat is DontCare, so once the image is cleared, no tick ever calls Invalidate again. Whatever was last painted stays in the window. The frame belongs to a bitmap the setter has just disposed. A Text set in the same moment, such as an empty string after clearing, is not drawn either. The player does exactly this, setting pb.Image = null and then pb.Text = "". It has to rely on some unrelated invalidation, such as a resize, to see the result.

The obvious fix would be to call Invalidate from the setter. But the setter may be reached from whatever thread the player runs on. Today only the Windows Forms timer touches the control's window, and I want to keep it that way. So the setter only records that a clear happened, with Interlocked.Exchange in a new int field, the same way isPainting is handled. On its next tick, timer_Tick takes that flag with Interlocked.Exchange back to 0 and invalidates once. Further ticks with no image still do nothing, so an idle control costs no more than it does now. The DontCare check keeps its current behaviour and moves to its own test after the null branch.

Edge cases: the flag is set only when an image was actually held, so assigning null twice does not ask for extra repaints. If a new image arrives before the tick, the tick sees a non-null Image and follows the normal path. The flag stays 1 but is harmless, because a later clear sets it again anyway. OnPaint already copes with a null Image: it skips the switch and still draws the background and the Text, so it needs no change.

Example: a frame is showing and pb.Image = null is assigned. Today every tick returns early and the stale frame stays indefinitely. With the change, the next tick, within about 33 ms, invalidates, and OnPaint draws only the background and Text. A test should check that exactly one invalidation follows a clear, and none while the image stays null.

@@ -42,6 +42,11 @@
             intialTimer();
         }
 
+        /// <summary>
+        /// 1 when the image has been cleared and the next tick still has to repaint once.
+        /// </summary>
+        private int clearPending = 0;
+
         public new Image Image
         {
             get { return image; }
@@ -51,7 +56,13 @@
                 // The old image is disposed here, so callers must not keep using it after they
                 // assign a new one.
                 if (image != null)
+                {
                     image.Dispose();
+                    // The timer skips ticks while Image is null, so clearing the image asks for
+                    // one more repaint to take the last frame off the screen.
+                    if (value == null)
+                        Interlocked.Exchange(ref clearPending, 1);
+                }
                 image = value;
             }
         }
@@ -137,7 +148,15 @@
         {
             try
             {
-                if (Image == null || Image.PixelFormat == System.Drawing.Imaging.PixelFormat.DontCare)
+                if (Image == null)
+                {
+                    // One repaint after the image is cleared removes the last frame; further
+                    // ticks with no image do nothing.
+                    if (Interlocked.Exchange(ref clearPending, 0) == 1)
+                        Invalidate();
+                    return;
+                }
+                if (Image.PixelFormat == System.Drawing.Imaging.PixelFormat.DontCare)
                     return;
                 int _isPainting = Interlocked.CompareExchange(ref isPainting, 1, 0);
 
